Building a device address choice selector creates more garbage than the work needs. Every "value|name|key" entry and every comma-separated type list goes through temporary arrays, text that is never used is still copied out, and filling in the default type fetches the full list of variable type names again for each selector. Definitions can carry long choice lists, so this adds up while they load. Please make registration and parsing lighter on allocations. Registered keys, options, their order, defaults, localization keys and exceptions must stay exactly as they are for existing callers.

The expensive part of this class is filling it, not reading it. GetOptions and GetDefaultValue are single dictionary lookups, and I see nothing worth gaining there. AddChoices, on the other hand, parses a whole choice set up front, and the reader that fills selectors feeds it the Item descendants of a property through a Select, then calls AddDefaultChoices("DINT"). So the cost grows with the number of properties and with the number of items in each, and probably lands while definitions are loaded.

Inside the DeviceAddressChoice constructor, each entry calls choice.Split(new [] {'|'}). That allocates a one-element separator array, a result array and a string for every part, for each entry. Only the first three parts are ever read, so a fourth part is copied and dropped at once. An entry without a separator gets a result array only to fail the parts.Length > 1 test. The strings that end up in the EnumValueDefinition are needed; the arrays around them are not.

AddChoices has the same habit on a smaller scale: it splits variableDataType on a comma, through another fresh separator array, just to loop over the pieces. AddDefaultChoices calls Enum.GetNames(typeof(VariableTypes)) each time, which hands back a new array although the names cannot change while the process runs. The dictionary also starts empty and then receives an entry for every one of those names, so it may have to grow and rehash several times on the way.

My approach is to find the separators with IndexOf and cut out only the text that is kept. Both formats need the same small operation, a piece from a start index up to a separator or to the end of the string, so one private ReadPart helper serves the key loop and the choice parser. A negative end means that no separator follows, which is exactly what IndexOf returns, so the result can be passed straight through without a special case at each call.

Take "1|High|k". Today Split yields "1", "High" and "k", giving Value "1", Name "High" and LocalizationKey "k". With the scan, valueEnd is 1 and nameEnd is 6, so the value is the first character, the name is the four characters from index 2, and the key search from index 7 finds nothing, which makes the key the remaining "k". The same three strings come out and both arrays are gone. With "1|High|k|x" the key stops at the third separator, and the trailing "x" is never copied.

The edges need care because Split keeps empty parts. For "2|", today's parts are "2" and an empty string, so an option with an empty name and a null key is added. In the scan, nameEnd is searched from index 2, which equals the length; IndexOf accepts that start and returns -1, and Substring(2) is the empty string, so the option is identical. "2|Low|" must keep an empty key, not a null one, and it does, since nameEnd is not negative there. An entry with no separator, including an empty one, is still skipped.

For the type names, "DINT,INT" registers "DINT" and "INT" under one shared choice object today. The new loop finds the comma at 4, stores "DINT", continues from 5, finds no further comma, stores "INT" and stops. It has to be a do loop so that the last or only piece is stored too. "A," still registers "A" and an empty key, and "A, B" still keeps the leading space in " B", so the comment about untrimmed parts remains true. The choice is still built before variableDataType is touched, so a null there fails at the same stage with the same kind of exception.

I considered parsing lazily on the first lookup, which would save more for types nobody opens. But the argument is an IEnumerable, and the reader passes a deferred Select over descendants, so holding it would probably keep the source document alive and would move any failure from loading to some later lookup. Keeping Split with a shared separator array would remove only the smallest allocation. Spans or TryAdd would depend on the target framework, which I would have to check first, while IndexOf and Substring work everywhere.

The variable type names go into a static readonly array that stays private and is only iterated or measured. I also use its length as the initial capacity of the dictionary, since a selector whose default type is registered ends up with at least that many entries. The price is a somewhat larger empty table for a selector that never receives defaults; that seems acceptable, given that the reader asks for defaults. The ContainsKey check stays, so specific registrations still win over the default.

Tests should pin behaviour rather than speed: entries with one, two, three and four parts, empty names and empty keys, option order, and a default value matched by the last of several equal values or by none. For the keys they should cover a single name, several names, a trailing comma and a space after the comma. One more case should confirm that AddDefaultChoices fills only the missing names and does nothing when the default type is unregistered. An allocation benchmark over a long choice list would be a useful companion, but none of these checks depends on it.

@@ -5,6 +5,8 @@
  * entry the set of a default type, so it should run after the specific AddChoices calls.
  * GetOptions and GetDefaultValue look up by exact key and throw KeyNotFoundException for
  * unregistered types.
+ * Every entry is parsed when it is added and choice lists can be long, so the strings are scanned
+ * in place and only the parts that are kept get copied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,26 @@
 {
     public class DeviceAddressChoiceSelector
     {
-        private readonly Dictionary<string, DeviceAddressChoice> _addressChoices = new Dictionary<string, DeviceAddressChoice>();
+        // Enum.GetNames returns a new array on every call, so the names are fetched only once.
+        private static readonly string[] VariableTypeNames = Enum.GetNames(typeof(VariableTypes));
+
+        // Sized for the entries that AddDefaultChoices fills in, to avoid growing step by step.
+        private readonly Dictionary<string, DeviceAddressChoice> _addressChoices =
+            new Dictionary<string, DeviceAddressChoice>(VariableTypeNames.Length);
 
         internal void AddChoices(string variableDataType, IEnumerable<string> choices, string defaultValue)
         {
             var choice = new DeviceAddressChoice(choices, defaultValue);
             // Parts are not trimmed, so "A, B" registers "A" and " B" with the leading space.
-            var keys = variableDataType.Split(new []{','});
-            foreach (var key in keys)
+            var keyStart = 0;
+            int keyEnd;
+            do
             {
-                _addressChoices[key] = choice;
+                keyEnd = variableDataType.IndexOf(',', keyStart);
+                _addressChoices[ReadPart(variableDataType, keyStart, keyEnd)] = choice;
+                keyStart = keyEnd + 1;
             }
+            while (keyEnd >= 0);
         }
 
         internal void AddDefaultChoices(string defaultDataType)
@@ -33,7 +44,7 @@
             if (!_addressChoices.TryGetValue(defaultDataType, out DeviceAddressChoice value))
                 return;
             
-            foreach (var name in Enum.GetNames(typeof(VariableTypes)))
+            foreach (var name in VariableTypeNames)
             {
                 if (!_addressChoices.ContainsKey(name))
                     _addressChoices[name] = value;
@@ -50,6 +61,12 @@
             return _addressChoices[dataType].DefaultValue;
         }
 
+        // A negative end, as IndexOf returns when no separator follows, reads to the end of the text.
+        private static string ReadPart(string text, int start, int end)
+        {
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
         private sealed class DeviceAddressChoice
         {
             public DeviceAddressChoice(IEnumerable<string> choices, string defaultValue)
@@ -59,19 +76,25 @@
                 {
                     // Entries with fewer than two parts are skipped. For "1|High|k", Value is "1",
                     // Name is "High" and LocalizationKey is "k".
-                    var parts = choice.Split(new [] {'|'});
-                    if (parts.Length > 1)
+                    // Anything after a third separator is ignored.
+                    var valueEnd = choice.IndexOf('|');
+                    if (valueEnd >= 0)
                     {
+                        var value = ReadPart(choice, 0, valueEnd);
+                        var nameStart = valueEnd + 1;
+                        var nameEnd = choice.IndexOf('|', nameStart);
                         var item = new EnumValueDefinition
                         {
-                            Name = parts[1],
-                            Value = parts[0],
-                            LocalizationKey = parts.Length > 2 ? parts[2] : null
+                            Name = ReadPart(choice, nameStart, nameEnd),
+                            Value = value,
+                            LocalizationKey = nameEnd >= 0
+                                ? ReadPart(choice, nameEnd + 1, choice.IndexOf('|', nameEnd + 1))
+                                : null
                         };
 
                         // The default is matched by value. If several entries match, the last one
                         // wins, and if none match, DefaultValue stays null.
-                        if (parts[0] == defaultValue)
+                        if (value == defaultValue)
                         {
                             DefaultValue = item;
                         }
